The step that waits for a child process to exit always gives up after 60 seconds. On a slow machine a process that needs a little longer is treated as timed out, and when a process hangs the wait blocks for the full minute. Neither can be adjusted without rebuilding.

Let users set the limit in whole seconds, from 1 to 3600, through the environment variable GH_PYTHON_PROCESS_TIMEOUT_SECONDS. Without the variable, or with a value that is not a whole number in that range, the wait must stay at 60 seconds. What happens after an exit or a timeout must not change.

The wait sits in KeyContainerPermissionAccessEntryIsInvalidTime. It calls f.WaitForExit(60000) and turns the answer into the next step number: 370 when the process exited in time and 369 when it did not. The 60000 is a literal inside that expression, so nothing outside the code can influence it. One fixed minute has to suit every machine and every process that goes through this step.

That number is wrong in two directions. Take a process that needs 75 seconds on a cold disk. WaitForExit(60000) returns false, the expression is 0 * 1 + 369, and a becomes 369 although the process would have finished by itself 15 seconds later. Now take a process that never exits. The call blocks its thread for the whole 60 seconds before it reaches the same 369, even for someone who knows that a healthy run on their machine takes two seconds. Raising the literal helps the first case and makes the second worse, so the limit has to be adjustable and not merely different.

I considered where the setting should live. The step receives the component as l, so a property on the component is the obvious alternative. But a property needs something to set it, which means a menu entry or a value in the saved document, and I do not want to touch the stored format for this. How long a process may take is also a trait of the machine and not of a Grasshopper definition: a file that moves from a slow laptop to a fast workstation should not carry its timeout along. An environment variable fits that, needs no user interface, and can be set for a whole classroom or render machine at once.

The variable is GH_PYTHON_PROCESS_TIMEOUT_SECONDS, and the unit is in the name because a bare number invites confusion between seconds and milliseconds. Whole seconds are fine enough for something whose default is a minute. The conversion to milliseconds happens in one place, ParseChildProcessWait, and the step only sees the result. With the variable at 120, the 75-second process from above is waited on with 120000, WaitForExit returns true and a becomes 370. With it at 10, the process that hangs gives 369 after ten seconds.

Bad values need a clear rule. WaitForExit treats -1 as an endless wait, and a very large number of seconds would overflow when multiplied by 1000, so the raw number must not go straight through. I accept 1 to 3600 and treat everything else as if the variable were unset. Clamping is the alternative, but it behaves unevenly: 5000 would become 3600, while a number too long for an int would fail to parse and end up at 60. A single rule, usable or ignored, is easier to explain. The upper bound gives 3600000 milliseconds, well inside an int.

Parsing uses the invariant culture and allows only digits with blanks around them. A sign, a decimal point or a thousands separator makes int.TryParse fail, so "-1", "1.5" and "1,000" all fall back to 60 seconds on any regional setting. The blanks are allowed on purpose, because a trailing space slips in easily when a variable is set in a command prompt. An unset variable arrives as null, which TryParse also rejects without throwing, so the default needs no branch of its own. The culture types bring in System.Globalization as a new import.

I read the variable on every wait and do not keep it in a static field. Next to waiting for a process the lookup costs nothing, and a value changed inside the running process then applies from the next wait. A change made in the system settings still only reaches a newly started host, since a process gets its environment when it starts. That is how environment variables work in general, and I do not try to work around it.

The step itself keeps its shape. The signature, the 369 and 370 results and the null return stay as they are, and the process is still not stopped by this step on timeout. Its summary says 60000 ms today, so that text has to change with the code. The header comment describes every static method as a step that writes into a, which is not true of the two new helpers, so it gets a sentence about them. Whatever handles 369 is elsewhere; if it shows a message that mentions 60 seconds, that wording would be wrong for a custom limit and still has to be checked.

The parsing is separate from the environment lookup so that it can be pinned down without changing global state. I make it internal for that reason; whether a test project has access to internals still has to be checked. The cases worth fixing are null, an empty string and "abc" giving 60000, "90" and " 90 " giving 90000, the borders "1" and "3600" giving 1000 and 3600000, and "0", "3601" and "-1" giving 60000.

For the step, one test with a short-lived process and no variable set should still end at 370. A second, with the variable at 1 and a process that sleeps for several seconds, should end at 369 and find the process still running. That second test has to restore the variable afterwards, because it is shared by everything in the same process.

@@ -7,10 +7,14 @@
  * which for many of these methods is just the type's default. A value such as a GIL state, an
  * enumerator or a disposable therefore lasts from one step to the next only if the caller passes
  * the same variables to every call.
+ *
+ * The time limit for the wait on a child process can be set with an environment variable. The two
+ * helpers that work it out are not steps: they take no step state and return their result directly.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FaultCodeMachineName;
 
@@ -19,6 +23,21 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Environment variable that sets how long to wait for a child process, in whole seconds.
+        /// </summary>
+        private const string ChildProcessWaitVariable = "GH_PYTHON_PROCESS_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Time limit used when the variable is unset or holds no usable value.
+        /// </summary>
+        private const int DefaultChildProcessWaitSeconds = 60;
+
+        /// <summary>
+        /// Longest time limit that is accepted, one hour. It also keeps the value in milliseconds
+        /// well inside the range of an int.
+        /// </summary>
+        private const int MaxChildProcessWaitSeconds = 3600;
 
         /// <summary>
         /// Copies m into the result, clears b and leaves every other ref argument as it was.
@@ -235,11 +254,12 @@
         private static List<viewgetDetail> StrongNameKeyDeleteMultiProducerMultiConsumerQueue(ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<viewgetDetail> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref System.Collections.Generic.List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref System.Collections.Generic.List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc) { { int bf; if (NotSpecifiedIdentifier.StackOverflowExceptionSiteIdentityPermissionAttribute == null) bf = 0; else { bf = 1; } int bd = bf * 1 + 95; a = bd; } List<viewgetDetail> be = default; return be; }
 
         /// <summary>
-        /// Blocks for up to 60000 ms, which is 60 seconds, waiting for process f to exit. a is 370
+        /// Blocks until process f exits or the time limit runs out. The limit is 60 seconds unless
+        /// the environment variable named in ChildProcessWaitVariable sets another one. a is 370
         /// when it exited in time and 369 on timeout; the process is not stopped on timeout.
         /// </summary>
         private static string KeyContainerPermissionAccessEntryIsInvalidTime(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref System.Threading.Tasks.Task<string> h, ref System.Threading.Tasks.Task<string> i, ref string j, ref string k, CodeIDEPythonComponent l)
-        { { int m = (f.WaitForExit(60000) ? 1 : 0) * 1 + 369; a = m; } string n = default; return n; }
+        { { int m = (f.WaitForExit(GetChildProcessWaitMilliseconds()) ? 1 : 0) * 1 + 369; a = m; } string n = default; return n; }
 
         /// <summary>
         /// Trims whitespace first and double quotes second, so an entry of  "C:\py"  padded with
@@ -264,6 +284,32 @@
         }
 
         /// <summary>
+        /// Returns the time limit for a child process in milliseconds. The variable is read on every
+        /// call, so a value changed inside the running process applies from the next wait.
+        /// </summary>
+        private static int GetChildProcessWaitMilliseconds()
+        {
+            return ParseChildProcessWait(Environment.GetEnvironmentVariable(ChildProcessWaitVariable));
+        }
+
+        /// <summary>
+        /// Converts a number of whole seconds to milliseconds, so "90" gives 90000. Blanks around the
+        /// digits are allowed. Null, any other text and numbers outside 1 to
+        /// MaxChildProcessWaitSeconds give the default limit.
+        /// </summary>
+        internal static int ParseChildProcessWait(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool parsed = int.TryParse(text, style, CultureInfo.InvariantCulture, out int seconds);
+            if (!parsed || seconds < 1 || seconds > MaxChildProcessWaitSeconds)
+            {
+                seconds = DefaultChildProcessWaitSeconds;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// a is 245 when z is set and 246 when it is not.
         /// </summary>
         private static void RightToLeftArabicPermissionSetEnumerator(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Collections.Generic.List<viewgetDetail> f, ref System.Collections.Generic.List<viewgetDetail> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj) { { int al; if (z) al = 0; else { al = 1; } int ak = al * 1 + 245; a = ak; } }
